The transcript log folder always keeps exactly the ten newest files, and nothing outside the class can change that. Ten is too few when someone is chasing an intermittent problem across many runs, because the evidence gets pruned after a handful of operations. It may also be more than a small or shared machine wants. The retention count should be settable at runtime, the same way the log folder already is. The default must stay at ten, and values that would delete everything, including the file just written, must be refused.

Today the retention limit is a private constant, `MaxLogFiles = 10`. After every write, `WriteTranscript` calls `DeleteOldLogs`, which sorts the folder's .txt files newest first by last write time and breaks ties by name descending. It then calls `.Skip(MaxLogFiles)` and deletes whatever is left. The class already lets callers redirect output through the settable `LogDirectory` property, but how many files survive is fixed when the code is compiled. This is the gap: the folder is configurable, but the amount of history kept in it is not.

The need follows from how the class is used. Transcripts are written for every operation the main window runs and for each connection test in the settings window. A user who runs a dozen operations in a row loses the earliest transcripts before they can read them. The reverse need exists too: someone may want to keep only the last two or three.

I want to follow the pattern the class already has. `LogDirectory` is a static auto-property that callers assign and tests swap out and restore. So I will add a public static `MaxLogFiles` property with a private backing field, `_maxLogFiles`, initialised from a renamed constant, `DefaultMaxLogFiles = 10`. Keeping the old name for the property means the word that already appears in the comments and in the `Skip` call still refers to the same idea.

The other shape the code suggests is an extra parameter on `WriteTranscript`. I reject it. Both call sites would have to pass a value, or an optional parameter would quietly hide the setting. The value would also have to be carried from settings through every operation. Retention belongs to the log folder, not to a single write, so it should sit next to `LogDirectory`.

The setter must reject nonsense. A value of 0 would make `.Skip(0)` hand every file to the delete loop, including the transcript just written. `WriteTranscript` would then return the path of a file that no longer exists. Negative values behave the same way, because `Skip` treats them as zero. So the setter throws `ArgumentOutOfRangeException` for anything below 1, reporting the offending value, and leaves the field unchanged. I am deliberately not treating 0 as "keep everything". That would make 0 mean the opposite of what `Skip` does with it, and anyone who wants near-unlimited history can assign a large number.

`DeleteOldLogs` should not read the static property directly. I will give it a `maxLogFiles` parameter, and `WriteTranscript` will pass `MaxLogFiles` when it prunes. That keeps the helper a plain function of its inputs. It also means the name `MaxLogFiles` inside the helper can no longer silently bind to the property. `WriteTranscript` can run on a thread-pool thread through `Task.Run` while the UI thread changes the setting. Reading an int is atomic, so each prune sees either the old or the new limit, never a torn value. The worst case is that one write prunes with the limit from just before the change.

Some edge cases need thinking through. Lowering the limit does not trim the folder right away. The surplus goes at the next write, because pruning only happens after a write. The header comment should say this rather than imply an immediate cleanup. Raising the limit never brings back deleted files. Files that are locked, or whose deletion is refused, are still skipped by the existing catch blocks, so the count can still exceed the limit. That comment currently says "above ten" and has to say the limit instead. The legacy copy from the old folder name is independent of all this. Copied files are pruned at the first write against whatever limit is in force, as they are today against ten.

Here are some concrete values. A folder holds 13 transcripts. Before the write, with the default limit, the new file makes 14 and `.Skip(10)` deletes the 4 oldest; the existing comment's "13 files, 3 removed" example still holds after the change. If `MaxLogFiles` is set to 25 and the folder holds 25 files, the write makes 26, `.Skip(25)` leaves one file, and the single oldest is deleted. The present code would have deleted 16 of those 26. If `MaxLogFiles` is set to 1, only the newest by last write time survives, which is normally the file just written.

Several comments have to change with the behaviour. The file header says the service "keeps only the newest ten"; it will name the property and its default instead. The sorting comment in `DeleteOldLogs` says "past the tenth"; it will say past the first `maxLogFiles` and keep the 13-file example tied to the default. The locked-file comment changes as described above. The comment in `WriteTranscript` about the new file counting toward the limit stays true as it is.

Nothing visible to current callers changes. The main window and settings window call `WriteTranscript` with a name and a transcript and get back a path, exactly as now. The default is still 10. The test that swaps `LogDirectory` and restores it still compiles and behaves the same. Since `MaxLogFiles` is process-wide static state like `LogDirectory`, any test that sets it must restore the previous value afterwards.

Tests should pin down several things. Assigning 0 or a negative number throws and leaves the previous value in place. With the limit set to 3, writing five transcripts into a temporary directory leaves exactly three .txt files. The returned path of the last write exists. The default reads 10 when nothing has been assigned. Writes in the same second with the same operation name still overwrite each other, so a retention test needs distinct operation names to get distinct files.

@@ -1,8 +1,10 @@
 /*
  * Writes operation transcripts as timestamped text files in a log folder under the user's roaming
- * application data and keeps only the newest ten. Before writing to the default folder, .txt logs
- * from an older folder name are copied over, but only while the new folder does not exist.
+ * application data and keeps only the newest MaxLogFiles of them, ten by default. Before writing
+ * to the default folder, .txt logs from an older folder name are copied over, but only while the
+ * new folder does not exist.
  * LogDirectory can be reassigned, and when it differs from the default the legacy copy is skipped.
+ * MaxLogFiles can be reassigned too; a lower value trims the folder at the next write, not at once.
  * Each write creates the folder, writes the file, then prunes old files.
  */
 using System;
@@ -15,7 +17,9 @@
     {
         private const string AppDataFolderName = "GScriptStudio";
         private const string LegacyAppDataFolderName = "HelloXTool";
-        private const int MaxLogFiles = 10;
+        private const int DefaultMaxLogFiles = 10;
+
+        private static int _maxLogFiles = DefaultMaxLogFiles;
 
         /// <summary>
         /// This is computed once, at type initialization, and WriteTranscript compares LogDirectory
@@ -24,6 +28,25 @@
         private static readonly string DefaultLogDirectory = GetDefaultLogDirectory();
 
         public static string LogDirectory { get; set; } = DefaultLogDirectory;
+
+        /// <summary>
+        /// The number of newest transcripts kept in LogDirectory after each write. Older .txt files
+        /// beyond this count are deleted when the next transcript is written. Defaults to 10. Values
+        /// below 1 are rejected, because they would delete the transcript that was just written.
+        /// </summary>
+        public static int MaxLogFiles
+        {
+            get => _maxLogFiles;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one log file must be kept.");
+                }
+
+                _maxLogFiles = value;
+            }
+        }
 
         public static string WriteTranscript(string operationName, string transcript)
         {
@@ -41,7 +64,7 @@
 
             File.WriteAllText(logPath, transcript);
             // Pruning runs after the write, so the new file counts toward the limit.
-            DeleteOldLogs(LogDirectory);
+            DeleteOldLogs(LogDirectory, MaxLogFiles);
             return logPath;
         }
 
@@ -76,20 +99,20 @@
             }
         }
 
-        private static void DeleteOldLogs(string logDirectory)
+        private static void DeleteOldLogs(string logDirectory, int maxLogFiles)
         {
             // Files are sorted newest first by last write time, with ties broken by name
-            // descending. Skip leaves everything past the tenth for deletion, so with 13 files the
-            // 3 oldest are removed.
+            // descending. Skip leaves everything past the first maxLogFiles for deletion, so with
+            // the default of 10 and 13 files the 3 oldest are removed.
             var oldLogs = Directory.GetFiles(logDirectory, "*.txt")
                 .Select(logPath => new FileInfo(logPath))
                 .OrderByDescending(log => log.LastWriteTimeUtc)
                 .ThenByDescending(log => log.Name)
-                .Skip(MaxLogFiles);
+                .Skip(maxLogFiles);
 
             foreach (var log in oldLogs)
             {
-                // Locked or inaccessible files are skipped and can keep the count above ten. Any
+                // Locked or inaccessible files are skipped and can keep the count above maxLogFiles. Any
                 // other exception propagates to WriteTranscript's caller.
                 try
                 {
